When a report role is read while a reference equipment role is set, keywords the reference role does not know are left out, and so are groups that end up with no keywords. Nothing tells the caller that this happened: the read looks the same as one that kept everything. Someone who then saves the role can lose those entries without ever being warned. After a read, callers should be able to find out whether anything was left out for this reason, and which keywords and groups. What gets loaded, the returned status and the saved XML must stay as they are.

The class summary states the rule plainly: with a reference equipment role set, only keywords it knows are kept, and groups left empty are dropped. That filtering is sensible, because a report role for one equipment type should not refer to keywords that the equipment does not have. What is missing is any trace of it. The filter discards the names at the very moment it makes the decision, so nobody can learn afterwards what it did.

The cause sits in two places in the group loader. The branch that adds a role item to the group has no counterpart for a keyword the reference role rejects, so the loop simply moves on. At the end of the method, the group is added only if there is no reference role or at least one item was kept, and there too the other outcome does nothing. Both are the natural points to note a name, since the key or the group is still in hand there.

This matters most because the same class writes the role back. A user who opens a report role, sees fewer keywords than expected and saves it probably replaces the fuller file with the filtered one. I do not want to block that, since dropping stale keywords may be exactly what is intended. I only want the calling code to have enough information to show a warning before the save.

I considered reporting through the return value. The path-based read returns a TStatus and the stream-based one a bool, and either could signal a partial load. But callers probably compare against DHS_SUCCESS, and a new status would turn a working read into an apparent failure for them. A status also carries no names. So the results stay as they are, and the information goes into read-only properties that existing callers can ignore.

Another option is to keep the unknown keywords in the group and mark them. That would change what is loaded and, in turn, what is written, and every consumer of the groups would have to learn to skip marked items. Keeping the names beside the document, outside its contents, avoids all of that.

I therefore add DroppedKeywords and DroppedGroups, each returning a read-only list of names, and HasDroppedItems for the caller that only wants to know whether to show a message. The lists hold names in the order the read meets them and do not repeat a name. A keyword can be listed in several groups, and for a warning the user needs to see it once. Whether a keyword is known depends only on its key, so the same key cannot be kept in one group and rejected in another during a read against the same reference role.

Take a reference role that knows TEMP but neither PRESS nor LEAK, and a file with a group Main holding TEMP and PRESS and a group Alarms holding only LEAK. I assume here that the role key equals the name in the file. Today the document ends up with Main containing TEMP, Alarms is absent, and there is no way to discover PRESS, LEAK or Alarms from the object. With the new behaviour the loaded groups are identical, DroppedKeywords gives PRESS then LEAK, DroppedGroups gives Alarms, and HasDroppedItems is true.

With no reference role, the same file loads both groups in full, because the condition before AddRoleGroup is satisfied by the null check alone. Neither recording point is reached, both lists are empty and HasDroppedItems is false. That is the right answer, since nothing is filtered in that case.

The lists must describe the latest read and not pile up across reads. Clearing them in the stream-based read covers every read that reaches the XML, but the path-based read can end before it has a stream, for instance when the path is empty. If only the stream version cleared them, a failed second read would still show names from the first. So the path-based version clears them as its first step as well. Clearing twice on the normal route costs nothing, and it happens before any group is loaded.

Group names need a little care. A group element without a name attribute probably leaves the name unset, and a null entry in a list of names would only be a trap for code that joins them into a message. The recording helper ignores null and empty names. As a result, a nameless group with no keywords at all leaves no trace, while the unknown keywords of a nameless group are still listed. Groups that AddRoleGroup itself may refuse, for reasons such as a repeated name, are a separate matter, and I leave them out of this feature so that the lists have one clear meaning.

There is one more subtlety with repeated names. If a file has two groups called Main and only one of them loses all its keywords, DroppedGroups mentions Main although a group of that name may well be loaded. That is accurate, because one such element was left out, but the property comment should speak of groups that were left out, without promising that the name is absent from the document.

Reading takes a BackgroundWorker, so the lists can be filled on one thread while a form looks at them from another. I guard them with a small lock and hand out a copy from each property, so a caller enumerating the names is not disturbed by a later read that clears them. The lock is held only for the list operations and never while calling into the reference role or the base class, so it cannot take part in a deadlock with any locking done there.

The copy constructor needs a decision. It currently takes over only the report role type, on top of what the base constructor does, and its comment says so. A deep copy holds the same filtered contents, so an editor working on a copy needs the same warning. I copy both lists under the source object's lock and adjust that comment, which would otherwise become false. The copied lists are independent, so a later read on either object leaves the other's names alone.

Tests should pin down the mixed file above, including the order of the names and the unchanged groups. They should also cover an unknown keyword repeated in two groups appearing once, a read without a reference role giving empty lists, a second read that fails to find its file giving empty lists, and a copy that keeps its names after the source is read again. It is also worth asserting that the read still reports success when names were left out, because that compatibility is the reason for choosing properties over a new status.

@@ -2,9 +2,10 @@
  * Reads and writes a report role as XML, in a file located by equipment type and report role type.
  * On reading, each group element becomes a role group and each keyword element a role item, each
  * with its display ID and order. When a reference equipment role is set, only keywords it knows
- * are kept, their role info is copied from it, and groups left empty are dropped. Writing emits a
- * role element with equipment and screen type attributes, then the groups and keywords with the
- * same attribute names the reader expects.
+ * are kept, their role info is copied from it, and groups left empty are dropped. The names left
+ * out this way by the latest read can be queried afterwards. Writing emits a role element with
+ * equipment and screen type attributes, then the groups and keywords with the same attribute names
+ * the reader expects.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,72 @@
         #endregion
 
 
+        #region Dropped items
+
+        /// <summary>
+        /// Guards the two lists below, since a read can run on a background worker.
+        /// </summary>
+        private readonly object m_objDroppedLock = new object();
+
+        /// <summary>
+        /// Keys of the keywords left out by the latest read, without repeats.
+        /// </summary>
+        private readonly List<string> m_lstDroppedKeywords = new List<string>();
+
+        /// <summary>
+        /// Names of the groups left out by the latest read, without repeats.
+        /// </summary>
+        private readonly List<string> m_lstDroppedGroups = new List<string>();
+
+        /// <summary>
+        /// Gets the keys of the keywords that the latest read left out because the reference
+        /// equipment role does not know them.
+        /// </summary>
+        /// <value>A copy of the keys, in the order they were met. Empty if none was left out.</value>
+        public ReadOnlyCollection<string> DroppedKeywords
+        {
+            get
+            {
+                lock (m_objDroppedLock)
+                {
+                    return new List<string>(m_lstDroppedKeywords).AsReadOnly();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the groups that the latest read left out because, with a reference
+        /// equipment role set, they had no keyword to keep. Groups without a name are not listed.
+        /// </summary>
+        /// <value>A copy of the names, in the order they were met. Empty if none was left out.</value>
+        public ReadOnlyCollection<string> DroppedGroups
+        {
+            get
+            {
+                lock (m_objDroppedLock)
+                {
+                    return new List<string>(m_lstDroppedGroups).AsReadOnly();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest read listed any dropped keyword or group.
+        /// </summary>
+        /// <value><c>true</c> if at least one name is listed; otherwise, <c>false</c>.</value>
+        public bool HasDroppedItems
+        {
+            get
+            {
+                lock (m_objDroppedLock)
+                {
+                    return m_lstDroppedKeywords.Count > 0 || m_lstDroppedGroups.Count > 0;
+                }
+            }
+        }
+        #endregion
+
+
         /// <summary>
         /// Gets the type of the role.
         /// </summary>
@@ -80,9 +147,14 @@
 			{
 				throw new ArgumentNullException("a_srcDoc");
 			}
-			// The base constructor has already copied the groups. This copies only the report role
-			// type.
+			// The base constructor has already copied the groups. This copies the report role type
+			// and the names left out when the source was read.
 			m_reportRoleType = a_srcDoc.m_reportRoleType;
+			lock (a_srcDoc.m_objDroppedLock)
+			{
+				m_lstDroppedKeywords.AddRange(a_srcDoc.m_lstDroppedKeywords);
+				m_lstDroppedGroups.AddRange(a_srcDoc.m_lstDroppedGroups);
+			}
 		}
 
 
@@ -118,6 +190,9 @@
 		public override TStatus ReadRoleDocument(BackgroundWorker a_backgroundWorker, DoWorkEventArgs a_eventArgs)
 		{
 			TStatus tStatus = TStatus.DHS_FAIL;
+			// Cleared here as well as in the stream overload, which is not reached when the file
+			// cannot be opened.
+			ClearDroppedItems();
 			// The same path is used for reading and writing, so both depend on EquipmentType and
 			// RoleType.
 			string roleFilePath = RoleHelper.UniqueInstance().GetReportRolePath(this.EquipmentType, this.RoleType);
@@ -240,6 +315,8 @@
 		public override bool ReadRoleDocument(BackgroundWorker a_backgroundWorker, DoWorkEventArgs a_eventArgs, Stream a_Stream)
 		{
 			bool bSuccess = false;
+			// The dropped names always describe the latest read only.
+			ClearDroppedItems();
 			if (a_Stream != null)
 			{
 				try
@@ -348,6 +425,11 @@
                             }
                             rgi.RoleItems.Add(ri.RoleKey, ri);
                         }
+                        else
+                        {
+                            // Unknown to the reference role: remember the key for the caller.
+                            RecordDroppedItem(m_lstDroppedKeywords, strRoleKey);
+                        }
                     }
 		        }
 			}
@@ -357,6 +439,45 @@
             {
                 AddRoleGroup(rgi);
             }
+            else
+            {
+                RecordDroppedItem(m_lstDroppedGroups, rgi.Name);
+            }
+		}
+
+
+		/// <summary>
+		/// Forgets the keywords and groups left out by an earlier read.
+		/// </summary>
+		private void ClearDroppedItems()
+		{
+			lock (m_objDroppedLock)
+			{
+				m_lstDroppedKeywords.Clear();
+				m_lstDroppedGroups.Clear();
+			}
+		}
+
+
+		/// <summary>
+		/// Adds a name to one of the dropped lists, unless it is empty or already there.
+		/// </summary>
+		/// <param name="a_lstDropped">The list to add to.</param>
+		/// <param name="a_strName">The keyword key or group name.</param>
+		private void RecordDroppedItem(List<string> a_lstDropped, string a_strName)
+		{
+			// A group without a name attribute has nothing useful to list.
+			if (String.IsNullOrEmpty(a_strName))
+			{
+				return;
+			}
+			lock (m_objDroppedLock)
+			{
+				if (!a_lstDropped.Contains(a_strName))
+				{
+					a_lstDropped.Add(a_strName);
+				}
+			}
 		}
 
 
